A malformed value in the Analysis section of a saved file fails with the bare message from the parse call, such as "Input string was not in a correct format.", which does not say which setting or text was at fault. The error should name them.

ReadXmlEndElement switches on the element name and hands the content straight to double.Parse, TimeSpan.Parse or int.Parse. When the text is bad, the exception from that call goes up unchanged. Its message describes the parse failure in general terms but says nothing about which of the eight analysis thresholds was being read or what text was found. Someone facing a hand-edited or damaged file has to guess which element broke the load. The comment above the switch even says that a value which does not parse simply throws from its Parse call.

I want to keep the switch exactly as it is, because the one-line cases are easy to scan. So I move it into a private ReadElement method. ReadXmlEndElement then calls that method inside a try block and rethrows with context. Wrapping each Parse call separately would bloat every case. Re-indenting the switch inside a try would touch every line for no gain. Both catch blocks build their message with one helper, so the wording stays the same. The helper names the section (SectionName, so "Analysis"), the element and the content, and appends the original message.

I keep the exception types as they are. A FormatException is rethrown as a FormatException, and an OverflowException (for example an int too large for ZFlagPenalty) as an OverflowException. Anything that already catches either type still works. Each new exception carries the original as its inner exception, so the detail is not lost. Unknown element names are still ignored, and an ArgumentNullException from null content is left alone. A test should load a section whose NumEntries is "ten" and check the type and text of the exception. A second test should use "99999999999" for ZFlagPenalty and check for OverflowException. Valid values must still parse into the same properties.

Example: with NumEntries content "ten", the code today throws FormatException with "Input string was not in a correct format." After the change it throws FormatException with: Cannot read the value "ten" of element NumEntries in section Analysis: Input string was not in a correct format. With ZFlagPenalty "99999999999", it throws OverflowException whose message likewise names ZFlagPenalty and the text.

@@ -51,8 +51,25 @@
 
         public override void ReadXmlEndElement(string elementName, string content, StreamingXmlReader reader)
         {
-            // Element names not listed here are ignored; a value that does not parse throws from
-            // its Parse call.
+            // Element names not listed in ReadElement are ignored. A value that does not parse
+            // throws a FormatException, or an OverflowException if it is out of range, whose
+            // message names the section, the element and the text found.
+            try
+            {
+                ReadElement(elementName, content);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueMessage(elementName, content, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadValueMessage(elementName, content, ex), ex);
+            }
+        }
+
+        private void ReadElement(string elementName, string content)
+        {
             switch (elementName)
             {
                 case "LineEndToleranceMeter": LineEndToleranceMeter = double.Parse(content, TtMath.NumberFormat); break;
@@ -65,5 +82,11 @@
                 case "NumEntries": NumEntries = int.Parse(content); break;
             }
         }
+
+        private string BadValueMessage(string elementName, string content, Exception ex)
+        {
+            return string.Format("Cannot read the value \"{0}\" of element {1} in section {2}: {3}",
+                content, elementName, SectionName, ex.Message);
+        }
     }
 }
